The tests can say that a value must arrive, but they have no shared way to say that something must not arrive. WaitForAll quietly skips pushes it does not expect. The two tests that do need a "nothing pushed" check each build their own: one sleeps and then inspects the queue, the other makes a single timed take. As a result, behaviours that matter go unchecked, such as a cleared watch staying silent and a local layer value holding when the base value changes. I want one consistent way to assert that no push, or no particular push, arrives within a time window, and I want those cases covered.

The only assertion helper the class has is WaitForAll. It takes pushes from host.Results until every expected string has been seen or the 20 second deadline runs out. Anything it does not expect is ignored, which is correct for positive checks because late or repeated pushes from earlier steps must not break them. The cost is that no test can express that something stays silent. The two places that need a negative check write it by hand, each differently.

ClosingTheImagePushesBlanks calls Thread.Sleep(1000) and then runs Assert.DoesNotContain("Brightness=5", host.Results.ToArray()). That works, but it is a snapshot taken after the sleep. It depends on nothing taking from the queue in between, and its failure message says nothing about what did arrive. DisposeEndsTheBridgeProgramAndTheWorker does Assert.False(host.Results.TryTake(out var pushed, TimeSpan.FromSeconds(1.5)), ...). That fails on the first push of any kind and reports only that one push. Each is fine alone, but the pattern is reinvented every time, so nobody adds the other negative checks the comments already describe.

Two behaviours stand out. The comment in ObservesScalarsWithAliasesAndDisplayDecimals says the key "-1" clears every watched key, but the test only confirms the "-1=cleared" reply and never that the keys are actually unwatched afterwards. LocalLayerOverridesBaseLayer shows that a local value of 26 replaces the base value 11. It never checks what happens when the base value changes while the local value is present. A base change to 12 should still report 26, so "Contrast=12" must never be pushed.

I plan to add one private helper, AssertNotPushed, that takes a TimeSpan window and an optional list of forbidden strings. It takes from host.Results until the window ends, keeps every push it sees, and fails if any seen push is in the forbidden set. If the set is empty, it fails on any push at all. Its loop checks the deadline before each TryTake and gives each take only the time left, clamped at zero, the same clamp WaitForAll uses. It waits out the whole window instead of stopping at the first push, so a forbidden value that arrives after some harmless one is still caught. The failure message lists the offending pushes and every distinct push seen, matching the style of WaitForAll's message.

I considered giving WaitForAll an optional forbidden set instead. But WaitForAll returns as soon as its expectations are met, and that is exactly the moment a negative check cannot rely on, because the forbidden value could come a moment later. A negative check has to run for a fixed window whatever arrives. Keeping it as a separate helper leaves WaitForAll's behaviour and deadline exactly as they are.

The two existing checks move onto the helper without getting weaker. In the closing test, AssertNotPushed(TimeSpan.FromSeconds(1), "Brightness=5") watches the same one second after the blanks. Any Brightness=5 that the old snapshot would have found in the queue, the new loop takes and reports. It also covers a Brightness=5 that sits behind other items, because everything within the window is examined. The items it consumes are ones WaitForAll left behind and ignores anyway, so the following open-and-wait step is unaffected. In the Dispose test, AssertNotPushed(TimeSpan.FromSeconds(1.5)) with no forbidden values fails on any push within 1.5 seconds, as before. The difference is that the message now lists everything pushed instead of just the first item. System.Threading then has no remaining use, but I leave the using in place, since an unused import is harmless.

For the cleared watch, I add a step after WaitForAll("-1=cleared"): send "set Exposure 3.14" and "set HighlightRecovery 40", then forbid "Exposure=3.14" and "Highlights=40" for one second. I choose 3.14 because two decimals display it the same way under any rounding rule, unlike 2.5, where whether a trailing zero appears is not pinned down anywhere. 40 with no decimals is just "40". If "-1" left the keys watched, the old code would report nothing wrong, while the new step would fail with "Exposure=3.14" in the offending list. With a working clear it passes, because nothing for those keys is pushed. A late "-1=cleared" or any other push does not count, since only the listed strings are forbidden.

For the layer case, after "Contrast=26" arrives I send "set Contrast 12" and forbid "Contrast=12" for one second. If the service re-emits 26 because the base layer changed, that is allowed, because only the base value leaking through is wrong. Both values are new to this class, so a stray push from another test cannot satisfy or break the check. That follows the rule the class comment sets.

Edge cases in the helper: if the window has already passed, the loop ends at once and the check passes vacuously, so callers pass positive windows. A producer that keeps pushing cannot keep the loop going past the deadline, because the time check comes first. Distinct() keeps the message short when the same value repeats. The one-second windows add a few seconds to the class in total, which is acceptable for checks that can only be proven by waiting.

What the new cases pin down is behaviour, not wording: a cleared watch is silent for its old keys, a local layer value holds against a base change, a file-less variant does not resurrect the last value, and nothing is pushed after Dispose. All existing positive assertions stay as they are, and no check is loosened.

@@ -84,6 +84,11 @@
         // The key "-1" clears every watched key and answers with its own push, "-1=cleared".
         Assert.Equal(0, CaptureOneBridgeService.getInstructValues("-1"));
         WaitForAll("-1=cleared");
+
+        // Once cleared, neither key is watched, so new host values for them must not be pushed.
+        host.Send("set Exposure 3.14");
+        host.Send("set HighlightRecovery 40");
+        AssertNotPushed(TimeSpan.FromSeconds(1), "Exposure=3.14", "Highlights=40");
     }
 
     [Fact]
@@ -123,6 +128,10 @@
         // A local layer value for the same key must replace the base value 11 in the push.
         host.Send("local Contrast 26");
         WaitForAll("Contrast=26");
+
+        // While the local value is present, a new base value must not leak into the push.
+        host.Send("set Contrast 12");
+        AssertNotPushed(TimeSpan.FromSeconds(1), "Contrast=12");
     }
 
     [Fact]
@@ -160,10 +169,9 @@
         // A shown variant with no image file is no image shown either.
         host.Send("open");
         WaitForAll("Brightness= ", "Saturation= ");
-        // After the blanks, a second passes and the queue must still hold no Brightness=5. A
-        // variant without a file must not bring back the old value.
-        Thread.Sleep(1000);
-        Assert.DoesNotContain("Brightness=5", host.Results.ToArray());
+        // For a second after the blanks, no Brightness=5 may be pushed. A variant without a file
+        // must not bring back the old value.
+        AssertNotPushed(TimeSpan.FromSeconds(1), "Brightness=5");
         host.Send("open " + host.ImagePath);
         WaitForAll("Brightness=5");
     }
@@ -287,7 +295,7 @@
             // nothing within 1.5 seconds.
             Assert.All(bridges, bridge => Assert.True(bridge.HasExited));
             host.Send("set WhiteBalance 2,1,0.5");
-            Assert.False(host.Results.TryTake(out var pushed, TimeSpan.FromSeconds(1.5)), "pushed after Dispose: " + pushed);
+            AssertNotPushed(TimeSpan.FromSeconds(1.5));
         }
         finally
         {
@@ -313,6 +321,27 @@
         {
             Assert.Equal(0, CaptureOneBridgeService.getInstructValues(key));
         }
+    }
+
+    /// <summary>
+    /// Takes every push for the whole window and fails if one of the forbidden values arrives,
+    /// or, when none are given, if anything at all is pushed.
+    /// </summary>
+    private void AssertNotPushed(TimeSpan window, params string[] forbidden)
+    {
+        // The full window is always waited out, so a forbidden push that comes after a harmless
+        // one is still caught. Each TryTake waits only for the time left, clamped at zero.
+        var forbiddenSet = new HashSet<string>(forbidden);
+        var seen = new List<string>();
+        var deadline = DateTime.UtcNow + window;
+        while (DateTime.UtcNow < deadline && host.Results.TryTake(out var result, TimeSpan.FromMilliseconds(Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds))))
+        {
+            seen.Add(result);
+        }
+
+        // On failure, the message lists the offending values and each distinct push seen.
+        var offending = seen.Where(result => forbiddenSet.Count == 0 || forbiddenSet.Contains(result)).Distinct().ToList();
+        Assert.True(offending.Count == 0, "pushed unexpectedly: " + string.Join(", ", offending) + "; pushed: " + string.Join(" | ", seen.Distinct()));
     }
 
     private void WaitForAll(params string[] expected)
